Requests to toggle or delete a sale-type quote attachment can be built with an attachment id of 0 or below, which cannot identify an entry. Such an id should be refused with a clear argument error when the request is built, so the mistake surfaces at its source.

Both full constructors, on ToggleSaleTypeQuoteAttachmentDefaultIncludedRequest and DeleteSaleTypeQuoteAttachmentRequest, copy saleTypeQuoteAttachmentId straight into the field without looking at it. An id that was never filled in is 0 in C#, so a caller who forgets to load or select an attachment builds a request that looks perfectly normal. These two operations change or remove something, and the id is the only value besides the header arguments that the constructors take, so a bad one leaves nothing meaningful to act on. How the receiving side treats it still has to be checked, but an error there would come far from the real mistake.

I want the check in the constructors that accept the id, throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The empty and header-only constructors have to keep working with the id still at 0, because it can be assigned afterwards, and the message framework probably builds incoming requests through the empty one. Turning the public field into a checked property would catch later assignments as well, but it changes the shape of a message type and could interfere with reading messages, so I leave the field alone and say in the comment that direct assignment is unchecked.

With an id of 0, the delete constructor today returns a request whose SaleTypeQuoteAttachmentId is 0; afterwards it throws and no request exists. The same goes for -3 on the toggle constructor. An id of 1 passes the comparison and is stored as before, so valid calls see no difference. The exception is the one thing callers can notice, and it relies on real ids being positive, which is probably so for stored entries.

A test should pin down 0 and a negative value throwing with the right parameter name on both classes, 1 being stored unchanged, and the header-only constructors still succeeding. The exception type lives in the System namespace, so that import is needed too.

@@ -7,6 +7,7 @@
  * an empty constructor, a header-only constructor that leaves body fields at their defaults, and a
  * full constructor that assigns every field the class declares.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfQuoteService {
@@ -250,8 +251,16 @@
         public ToggleSaleTypeQuoteAttachmentDefaultIncludedRequest() : base() { }
         public ToggleSaleTypeQuoteAttachmentDefaultIncludedRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when saleTypeQuoteAttachmentId is 0 or negative, since
+        /// such an id names no entry. Assigning the field directly is not checked.
+        /// </summary>
         public ToggleSaleTypeQuoteAttachmentDefaultIncludedRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleTypeQuoteAttachmentId)
             : base(soCredentials, timeZone) {
+            if (saleTypeQuoteAttachmentId <= 0) {
+                throw new ArgumentOutOfRangeException("saleTypeQuoteAttachmentId", saleTypeQuoteAttachmentId,
+                    "The sale-type quote attachment id must be greater than 0.");
+            }
             this.SaleTypeQuoteAttachmentId = saleTypeQuoteAttachmentId;
         }
     }
@@ -302,8 +311,16 @@
         public DeleteSaleTypeQuoteAttachmentRequest() : base() { }
         public DeleteSaleTypeQuoteAttachmentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when saleTypeQuoteAttachmentId is 0 or negative, since
+        /// such an id names no entry. Assigning the field directly is not checked.
+        /// </summary>
         public DeleteSaleTypeQuoteAttachmentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleTypeQuoteAttachmentId)
             : base(soCredentials, timeZone) {
+            if (saleTypeQuoteAttachmentId <= 0) {
+                throw new ArgumentOutOfRangeException("saleTypeQuoteAttachmentId", saleTypeQuoteAttachmentId,
+                    "The sale-type quote attachment id must be greater than 0.");
+            }
             this.SaleTypeQuoteAttachmentId = saleTypeQuoteAttachmentId;
         }
     }
